On the hearing aid information page every row shows its info text in one fixed form, and tapping a row does nothing, although the list already listens for taps. A few long texts can push the other entries off the screen.

Each row should start with at most two lines of info text, with an ellipsis where it is cut. A tap should show the full text, and another tap should shorten it again. Rows work independently, and opened rows must stay open while scrolling and after the screen is recreated, for example on rotation.

The list already has a click callback wired in: ItemClick goes to GetRecyclerAdapter next to BindViewHolder, but its body is empty, so a tap ends there. BindViewHolder assigns Name and Info to the two text views and sets nothing about how much of Info is displayed. The code therefore gives a long text no short form and gives the user no way to ask for one. The need is a per-row state that the tap flips and the binding reads.

I keep that state in the fragment as a set of row positions whose text is open. An empty set means everything is short, which is the wanted starting point. HearingAidInfo would be the other obvious home, but it belongs to the view model, and whether a text is unfolded on this screen is purely a display matter. Keying by Name is tempting too, but nothing here promises unique names, and two entries that share one would open together. A position is unambiguous as long as the order of the list holds.

The tap handler flips membership and then asks the adapter to refresh just that row. It could instead reach into the tapped view and alter the text view directly, but then the line limit would be decided in two places, since scrolling needs the same decision in BindViewHolder anyway. Going through NotifyItemChanged leaves one place that decides. This requires the adapter to be reachable outside OnViewCreated, so it becomes a field, assigned again each time the view is built, and SetAdapter still receives the same object.

Recycling is the main trap. A holder that showed an open row gets reused for a closed one, and a text view keeps whatever limit it had last. BindViewHolder therefore has to set both the maximum lines and the ellipsis on every bind, for open and closed rows alike. An open row gets int.MaxValue lines and no ellipsis; a closed one gets two lines and an ellipsis at the end. The comment there says recycled rows only reassign the two texts, which stops being true, so it has to mention the line limit as well.

Take a row at position 3 whose info needs six lines at the current width. Today a tap on it calls ItemClick, which does nothing, and the row looks as it did before. With the new behaviour it first appears with two lines and an ellipsis; a tap puts 3 into the set and the rebind shows all six lines; a second tap takes 3 out and the row goes back to two. For a row whose info fits on one line, a limit of two cuts nothing, so it looks the same in both states and a tap only causes a harmless rebind.

Recreation needs its own handling, because a rotation normally builds a fresh fragment with an empty set. OnSaveInstanceState writes the positions as an int array, and OnCreate reads them back. I prefer OnCreate over OnViewCreated for the reading: a restored fragment sitting on the back stack may never get a view before its state is saved again, and restoring in OnViewCreated would then overwrite the stored rows with an empty array. With rows 1 and 3 open, the saved array holds those two numbers, and the new instance binds exactly these in full. When there is no saved bundle, the set simply stays empty.

Callers are not affected. The main fragment obtains this page through NewInstance without arguments, and that keeps working; a page opened that way starts with all rows shortened, since the set belongs to the instance.

Two points remain to be checked. The callback takes an int and a view twice, and I read the second pair as the newly tapped row and the first as the previously tapped one, so the parameters get names that say so. Also, positions assume that the list keeps its order while the page is open and is rebuilt the same way after recreation. That is probably so for an information page, but if entries were ever inserted in the middle, the open state would stay with the position and not follow the entry. A stored position past the end of a shorter list does no harm, because BindViewHolder only asks about positions it is given.

A test on a device or emulator should pin down the following: a long text starts at two lines, opens on a tap and closes on the next; opening one row leaves its neighbours short; an open row scrolled far away and back is still open, while the rows that reuse its holder are short; and after recreating the activity the same rows are open. A short text should look identical before and after a tap.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Telriria.ViewModels;
@@ -18,6 +19,16 @@
 {
     public class HearingAidInformationFragment : BaseFragment<HearingAidInformationViewModel>
     {
+        // Number of info text lines that a row shows until it is tapped.
+        private const int CollapsedInfoLines = 2;
+
+        private const string ExpandedRowsKey = "expanded_rows";
+
+        // Positions of the rows whose info text is shown in full.
+        private readonly HashSet<int> expandedRows = new HashSet<int>();
+
+        private RecyclerView.Adapter adapter;
+
         private TextView Title;
 
         protected override int LayoutResource => Resource.Layout.hearing_aid_information_fragment;
@@ -33,6 +44,28 @@
                 Arguments = args
             };
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not with the view, so that a fragment on the back stack keeps
+            // its rows even if the state is saved again before a view exists.
+            var savedRows = savedInstanceState?.GetIntArray(ExpandedRowsKey);
+            if (savedRows != null)
+            {
+                expandedRows.UnionWith(savedRows);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var rows = new int[expandedRows.Count];
+            expandedRows.CopyTo(rows);
+            outState.PutIntArray(ExpandedRowsKey, rows);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -56,16 +89,26 @@
             mEventsRecycler.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
 
             // The adapter is built from HearingAidInfoList with the hearing_aid_info_item row
-            // layout. ItemClick is its click callback and does nothing on a tap.
-            var adapter = Vm.HearingAidInfoList.GetRecyclerAdapter(
+            // layout. ItemClick is its click callback and expands or shortens the tapped row.
+            adapter = Vm.HearingAidInfoList.GetRecyclerAdapter(
                 BindViewHolder, Resource.Layout.hearing_aid_info_item, ItemClick);
 
             mEventsRecycler.SetAdapter(adapter);
         }
 
-        private void ItemClick(int arg1, View arg2, int arg3, View arg4)
+        /// <summary>
+        /// Switches the tapped row between the shortened and the full info text.
+        /// </summary>
+        private void ItemClick(int oldPosition, View oldView, int newPosition, View newView)
         {
+            // Remove returns false for a row that is not expanded yet.
+            if (!expandedRows.Remove(newPosition))
+            {
+                expandedRows.Add(newPosition);
+            }
 
+            // The rebind applies the new line limit in BindViewHolder.
+            adapter.NotifyItemChanged(newPosition);
         }
 
         private void BindViewHolder(CachingViewHolder holder,
@@ -73,12 +116,17 @@
                                     int position)
         {
             // FindCachedViewById keeps each lookup on the holder, so recycled rows only reassign
-            // the two texts.
+            // the two texts and the line limit of the info text.
             TextView title = holder.FindCachedViewById<TextView>(Resource.Id.info_title);
             title.Text = hearingInfo.Name;
 
             TextView subtitle = holder.FindCachedViewById<TextView>(Resource.Id.info_subtitle);
             subtitle.Text = hearingInfo.Info;
+
+            // Set for both states, because a recycled row keeps the limit of its last entry.
+            var isExpanded = expandedRows.Contains(position);
+            subtitle.SetMaxLines(isExpanded ? int.MaxValue : CollapsedInfoLines);
+            subtitle.Ellipsize = isExpanded ? null : TextUtils.TruncateAt.End;
         }
     }
 }
